The element data only carries the raw start and end points, so every consumer that needs the line's geometry works it out again by hand. The drawer builds the start-to-end vector, measures the distance between the points and places points at fixed fractions along the line with its own arithmetic. It would help if the data object itself offered the element's length, its start-to-end vector, its midpoint and any point at a given fraction along the line. Then callers, such as labelling, hit-testing or future drawers, agree on the same geometry without duplicating it.

Today UniaxialElementData is a plain holder. The constructor copies the ID, the two end points, the `Original` orientation vector and the two colours into auto-properties with private setters, and nothing else. The class offers no notion of the line as a geometric object, even though its summary says it exists to describe "a unixial element shape associated with a line". The drawer that consumes it computes `EndPoint - StartPoint`, `StartPoint.Distance(EndPoint)`, and then `StartPoint + 0.05 * dir` and `EndPoint - 0.05 * dir` to inset the shape at both ends. That is the same small vocabulary of line geometry, and any other consumer would have to repeat it.

I want the data class to expose that vocabulary directly. It needs a `Vector` property for the start-to-end vector, a `Length` property, a `PointAt(double fraction)` method that returns the point a given fraction of the way from `StartPoint` to `EndPoint`, and a `MidPoint` convenience built on it. All of them are derived from the stored end points, so I make them computed getters instead of new stored state. That way they can never drift from `StartPoint` and `EndPoint`, and the constructor stays exactly as it is. I follow the `get { return ...; }` style already used in the drawer, not expression-bodied members, so I make no assumption about the language version.

I deliberately use only the geometry operations the codebase already relies on. Those are point minus point giving a vector, scalar times vector, point plus vector, and `DPoint3d.Distance`. I could normalise the vector or add a unit-direction property, but I do not know for certain which normalisation calls this library offers, and a zero-length line would need a policy for that. The raw vector is enough for `PointAt` and carries no such problem. For the same reason I leave `Original` untouched. Its comment says it is stored as given, not normalised, and nothing here changes that.

For `PointAt`, a fraction of 0 gives `StartPoint`, 1 gives `EndPoint`, and values outside that range extrapolate along the line rather than throwing. I say this in the doc comment so callers know it is not clamped. Clamping would silently hide mistakes, and extrapolation is the natural reading of `StartPoint + fraction * Vector`. For a degenerate element whose two points coincide, `Vector` is the zero vector, `Length` is 0 and every `PointAt` returns `StartPoint`. That is well defined, and no division appears anywhere.

Take the element the drawer test builds, from `DPoint3d.Zero` to (100, 0, 0). Today a caller gets only the two points and must compute everything else. With the new members, `Length` is 100, `Vector` is (100, 0, 0) and `MidPoint` is (50, 0, 0). `PointAt(0.05)` is (5, 0, 0) and `PointAt(0.95)` is (95, 0, 0), which match the drawer's `pe` and `pe2` exactly, since `EndPoint - 0.05 * dir` equals `StartPoint + 0.95 * dir`. For a line from (0, 0, 0) to (0, 30, 40), `Length` is 50 and `PointAt(-0.5)` is (0, -15, -20).

Nothing existing changes. The constructor signature, the stored properties and their setters stay the same, so the test's `new UniaxialElementData(5, DPoint3d.Zero, new DPoint3d(100, 0, 0), DVector3d.UnitY, null, RGBAColor.Blue)` and all the drawer's property reads behave as before. The drawer could later switch to `PointAt` and `Length`, but that is a separate change and not needed here. I also widen the class summary so it mentions the geometric helpers.

A test should pin down the values above. `Length` and `Vector` should hold for an axis-aligned and a diagonal line. `PointAt(0)` and `PointAt(1)` should return the exact end points, and `MidPoint` should be halfway. `PointAt` should extrapolate with a negative fraction and with one above 1. For coincident end points, `Length` should be 0 and `PointAt` should return the start point for any fraction.

@@ -4,7 +4,8 @@
 namespace Bentley.LorneRia._3DRendering
 {
     /// <summary>
-    /// Data used to render a unixial element shape associated with a line.
+    /// Data used to render a unixial element shape associated with a line, together with
+    /// helpers that describe the geometry of that line (vector, length and points along it).
     /// </summary>
     public class UniaxialElementData
     {
@@ -47,6 +48,31 @@
         public DPoint3d EndPoint { get; private set; }
 
         /// <summary>
+        /// Vector going from StartPoint to EndPoint. It is not normalised; its magnitude
+        /// equals <see cref="Length"/>. It is the zero vector when both points coincide.
+        /// </summary>
+        public DVector3d Vector
+        {
+            get { return EndPoint - StartPoint; }
+        }
+
+        /// <summary>
+        /// Distance between StartPoint and EndPoint.
+        /// </summary>
+        public double Length
+        {
+            get { return StartPoint.Distance(EndPoint); }
+        }
+
+        /// <summary>
+        /// Point halfway between StartPoint and EndPoint.
+        /// </summary>
+        public DPoint3d MidPoint
+        {
+            get { return PointAt(0.5); }
+        }
+
+        /// <summary>
         /// When looking from at the StartPoint to the EndPoint with the y axis horizontal pointing to the left
         /// and the x axis horizontal pointing to the right, this vector defines the direction of the x axis, pointing
         /// outwards of the plane of the screen.
@@ -62,5 +88,16 @@
         /// Color used to draw the outline of the unixial element.
         /// </summary>
         public RGBAColor LineColor { get; private set; }
+
+        /// <summary>
+        /// Returns the point located at the given fraction of the way from StartPoint to EndPoint.
+        /// </summary>
+        /// <param name="fraction">0 gives StartPoint, 1 gives EndPoint. Values outside [0, 1] are
+        /// not clamped and extrapolate along the line.</param>
+        /// <returns>The point StartPoint + fraction * Vector.</returns>
+        public DPoint3d PointAt(double fraction)
+        {
+            return StartPoint + fraction * Vector;
+        }
     }
 }
